When the 2D gradient magnitude engine fails to register its native class or to build an instance, nothing records how far it got. A native field that comes back as a null pointer is wrapped without a word, and a crash inside a native call leaves no trace of what was being attempted. We want registration, construction and field attachment to be traceable through the standard .NET tracing facilities, with failures naming the stage or field concerned. Output must stay off by default, and exceptions, clean-up and results must remain exactly as they are today.

This engine is a managed wrapper over a native object, and almost everything that can go wrong goes wrong while the two are being joined. There are three such moments: the type initializer registers the native class, the pointer constructor takes ownership of a handle, and InitializeManagedFields asks the native side for three fields by name. None of these says anything today. Someone diagnosing a failure on a machine without a debugger has only an exception, and sometimes not even that.

The field lookup is the clearest gap. Each of inGradientXImage, inGradientYImage and gradientMode passes the result of SoFieldContainer_addField straight into a new IntPtr and on into a field wrapper. If the native side answers null for one of them, the wrapper receives a zero pointer with no check and no message. The trouble probably surfaces later, when someone reads or connects that field, far from the lookup that caused it.

The pointer constructor has a related weakness. Its success flag tells the finally block that something went wrong, but not what, and the block simply disposes. A failure while attaching the handle and a failure while creating the field wrappers take the same silent path. The address handed in is not recorded either, so a null native object looks like any other one.

Registration matters even more, because a static constructor gets one chance. If starting SoNetBase or registering the class throws, the runtime remembers the failure and every later use of the type raises a TypeInitializationException. If the first one is swallowed somewhere, the later ones turn up in places unrelated to the cause. An event written at the moment of failure, saying which of the two steps was running, is worth much more than the repeated exception.

I use a TraceSource from System.Diagnostics. It is in the standard library, applications can configure it without a rebuild, and its level is Off when nothing is configured, so existing users see no new output. I name it after the full type name, so it can be switched on for this engine alone. I write the types fully qualified, as the surrounding code already does with System.Exception; that also avoids importing short names such as Trace or Debug next to the many Inventor namespaces.

The obvious alternative is to put more detail into the exceptions themselves. I leave them alone, because callers may depend on their types or texts, and because an exception cannot help when the process dies in native code. Throwing on a null field is tempting too, but it changes behaviour: an engine that is constructed today might stop being constructed. A warning gives the information without making that decision.

Native crashes also decide when I write. On current runtimes an access violation inside a native call normally does not reach a managed catch block, so reporting only from catch would miss the worst case. I therefore write a verbose event just before the registration call, before the native object is touched, and before each field lookup. With verbose tracing on and a listener that flushes, the last event then names the operation that was in progress.

For failures that do arrive as exceptions, I keep a short description of the current step in a local variable and report it from a catch block that rethrows with a bare throw. The catch runs before the existing finally, so the report comes ahead of Dispose and whatever that may do. The caller still receives the same exception object, and the half-built wrapper is still disposed.

Tracing must not become a new source of failure. Listeners are supplied by the application, and a faulty one, or a broken configuration section, can throw on the first event. In the static constructor that would make the whole engine unusable for the life of the process. So all events go through one small method, WriteTrace, which swallows whatever the tracing itself throws. Losing a diagnostic line is a fair price there.

Take a constructor call with a native object at address 0x2A40 and construction mode CreateFromInstance, where every field is found. Today it completes with no record. With verbose tracing enabled it writes "Building the engine on native object 0x2A40, mode CreateFromInstance.", then one event for each of the three fields in the order they are attached, then "Built the engine on native object 0x2A40.". At the default level it still writes nothing.

Now suppose the same object answers null for gradientMode. Today new IntPtr yields zero and SoSFEnum is built on it silently. Afterwards SoSFEnum is still built on zero, but a warning reads "The native object gave no field named 'gradientMode'.". If the wrapper then rejects the zero pointer, an error event follows saying that construction failed while creating the managed fields, with the exception text included. A null object pointer gets its own warning before the handle is stored.

The three lookups share one private method, ResolveNativeField, which makes the same native call with the same handle and name and returns the address untouched. Each call still happens while the corresponding wrapper's arguments are evaluated, so the native side sees the same requests in the same order. I format the object address as a 64-bit integer, since IntPtr does not honour a hexadecimal format specifier inside a format string on every framework version.

The other constructor only checks the class flag, so it gets a verbose event when the check passes and an error event just before the existing throw. That branch should be practically unreachable, because the static constructor sets the flag first, but an event there costs nothing. One limit remains: an exception from a base constructor happens before either body starts, so this engine does not report it. The trace calls also depend on the TRACE symbol being defined in the build, which is the usual default but should be checked for this project.

A test should attach an in-memory listener to the source through configuration and check three things. A normal construction at verbose level yields the start event, the three field names and the completion event, while the default level yields none. A construction that throws lets the same exception out and leaves one error event naming the step. A listener that always throws does not prevent the engine from being created. The null field case needs a native stub, so it may have to be covered by review instead.

@@ -65,6 +65,46 @@
 		private static bool classInitialized = false;
 
 		#endregion
+
+		#region Diagnostics
+
+		/// <summary>
+		/// Trace source named after the full type name. Its level is Off by default, so nothing is
+		/// written until the application raises the level configured for that name.
+		/// </summary>
+		private static readonly System.Diagnostics.TraceSource traceSource =
+			new System.Diagnostics.TraceSource(typeof(SoGradientMagnitudeProcessing2d).FullName);
+
+		/// <summary>
+		/// Event ids, so a listener can tell class registration, instance construction and field
+		/// attachment apart.
+		/// </summary>
+		private const int TraceIdRegistration = 1;
+		private const int TraceIdConstruction = 2;
+		private const int TraceIdField = 3;
+
+		/// <summary>
+		/// Writes one event to the trace source. It never throws, so it is safe to call from the
+		/// static constructor and from failure paths.
+		/// </summary>
+		/// <param name="type">Severity of the event.</param>
+		/// <param name="id">One of the event ids above.</param>
+		/// <param name="format">Message format.</param>
+		/// <param name="args">Values for the message format.</param>
+		private static void WriteTrace(System.Diagnostics.TraceEventType type, int id, string format, params object[] args)
+		{
+			try
+			{
+				traceSource.TraceEvent(type, id, format, args);
+			}
+			catch (System.Exception)
+			{
+				// A faulty listener or trace configuration must not make the engine unusable or
+				// hide the failure being reported, so the event is dropped.
+			}
+		}
+
+		#endregion
 		
 		/// <summary>
 		/// Backing fields for the public field properties. Each getter returns the stored reference
@@ -161,6 +201,8 @@
 		{
 			if (classInitialized == false)
 				throw new System.Exception("Unexpected behavior of static constructors.");
+			// Written before the native call, so that a crash inside it still leaves a last event.
+			WriteTrace(System.Diagnostics.TraceEventType.Verbose, TraceIdRegistration, "Registering the native class.");
 			// Called once per type, since the CLR runs a static constructor at most once.
 			Module1.SoGradientMagnitudeProcessing2d_IntializeClass();
 		}
@@ -179,6 +221,14 @@
 			// Stays false until every step has finished, so the finally block can tell a partial
 			// construction from a complete one.
 			bool success = false;
+			// Names the step in progress, so a failure report can say how far construction got.
+			string step = "checking the class and attaching the native handle";
+			// Written before the native object is touched, so that a crash still leaves its address.
+			WriteTrace(System.Diagnostics.TraceEventType.Verbose, TraceIdConstruction,
+				"Building the engine on native object 0x{0:X}, mode {1}.", obj.ToInt64(), c);
+			if (obj == IntPtr.Zero)
+				WriteTrace(System.Diagnostics.TraceEventType.Warning, TraceIdConstruction,
+					"The native object pointer is null.");
 			#region Code in constructors
 			#region Check static constructor call
 			try
@@ -197,10 +247,21 @@
 				// Marks the wrapper as one that may be held strongly while the native object
 				// lives.
 				this.CandidateForStrongReference = true;
+				step = "creating the managed fields";
 				// The managed field wrappers are created only after the native handle is set,
 				// since they attach to that native object.
 				InitializeManagedFields ();
 				success = true;
+				WriteTrace(System.Diagnostics.TraceEventType.Verbose, TraceIdConstruction,
+					"Built the engine on native object 0x{0:X}.", obj.ToInt64());
+			}
+			catch (System.Exception ex)
+			{
+				// Runs before the finally block, so the report comes ahead of the clean-up. The
+				// exception itself goes on to the caller unchanged.
+				WriteTrace(System.Diagnostics.TraceEventType.Error, TraceIdConstruction,
+					"Construction on native object 0x{0:X} failed while {1}: {2}", obj.ToInt64(), step, ex);
+				throw;
 			}
 			finally
 			{
@@ -216,10 +277,28 @@
 		{
 			m_outAmplitudeImage = new SoImageVizEngineOutput<SoSFImageDataAdapter, SoImageDataAdapter>(this, "outAmplitudeImage");
 			m_outOrientationImage = new SoImageVizEngineOutput<SoSFImageDataAdapter, SoImageDataAdapter>(this, "outOrientationImage");
-			m_inGradientXImage = new SoSFImageDataAdapter(new IntPtr(global::Module1.SoFieldContainer_addField(UnmanagedHandle.ToPointer(), "inGradientXImage")), SoNetBase.ConstructorCommand.CreateFromInstance);
-			m_inGradientYImage = new SoSFImageDataAdapter(new IntPtr(global::Module1.SoFieldContainer_addField(UnmanagedHandle.ToPointer(), "inGradientYImage")), SoNetBase.ConstructorCommand.CreateFromInstance);
-			m_gradientMode = new SoSFEnum<GradientModes>(new IntPtr(global::Module1.SoFieldContainer_addField(UnmanagedHandle.ToPointer(), "gradientMode")), SoNetBase.ConstructorCommand.CreateFromInstance);
+			m_inGradientXImage = new SoSFImageDataAdapter(ResolveNativeField("inGradientXImage"), SoNetBase.ConstructorCommand.CreateFromInstance);
+			m_inGradientYImage = new SoSFImageDataAdapter(ResolveNativeField("inGradientYImage"), SoNetBase.ConstructorCommand.CreateFromInstance);
+			m_gradientMode = new SoSFEnum<GradientModes>(ResolveNativeField("gradientMode"), SoNetBase.ConstructorCommand.CreateFromInstance);
 			base.InitializeManagedFields();
+		}
+
+		/// <summary>
+		/// Asks the native object for one of its fields and reports a missing one by name. The
+		/// address is returned as the native call gives it, null included.
+		/// </summary>
+		/// <param name="fieldName">Name of the field on the native object.</param>
+		/// <returns>Address of the native field.</returns>
+		private unsafe IntPtr ResolveNativeField(string fieldName)
+		{
+			// Written before the native call, so that a crash inside it still names the field.
+			WriteTrace(System.Diagnostics.TraceEventType.Verbose, TraceIdField,
+				"Attaching the native field '{0}'.", fieldName);
+			IntPtr field = new IntPtr(global::Module1.SoFieldContainer_addField(UnmanagedHandle.ToPointer(), fieldName));
+			if (field == IntPtr.Zero)
+				WriteTrace(System.Diagnostics.TraceEventType.Warning, TraceIdField,
+					"The native object gave no field named '{0}'.", fieldName);
+			return field;
 		}
 
 		/// <summary>
@@ -235,9 +314,15 @@
 			try
 			{
 				if (classInitialized == true)
+				{
 					success = true;
+					WriteTrace(System.Diagnostics.TraceEventType.Verbose, TraceIdConstruction,
+						"Passed the class check in mode {0}; no native handle is attached on this path.", c);
+				}
 				else
 				{
+					WriteTrace(System.Diagnostics.TraceEventType.Error, TraceIdConstruction,
+						"Construction in mode {0} failed: the static constructor has not run.", c);
 
 					throw new System.Exception("Unexpected behavior of static constructors.");
 				}
@@ -263,10 +348,27 @@
 
 			classInitialized = true;
 			#region Code in static constructors
-			// Forces the SoNetBase type initializer to run first, so the shared native runtime is
-			// ready before this class registers itself.
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(IXLAVIK.Inventor.SoNetBase).TypeHandle);
-			NativeDerivedClassInit();
+			// Names the step in progress, so a failure report can tell the shared runtime from
+			// this class.
+			string step = "starting the shared native runtime";
+			try
+			{
+				// Forces the SoNetBase type initializer to run first, so the shared native runtime
+				// is ready before this class registers itself.
+				System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(IXLAVIK.Inventor.SoNetBase).TypeHandle);
+				step = "registering the native class";
+				NativeDerivedClassInit();
+				WriteTrace(System.Diagnostics.TraceEventType.Information, TraceIdRegistration,
+					"The native class is registered.");
+			}
+			catch (System.Exception ex)
+			{
+				// The CLR never retries a failed type initializer, so this is the only moment at
+				// which the cause can be reported where it happens.
+				WriteTrace(System.Diagnostics.TraceEventType.Critical, TraceIdRegistration,
+					"Type initialization failed while {0}: {1}", step, ex);
+				throw;
+			}
 			#endregion
 		}
 
